When definitions are collected for several elements at once, the result is always everything that any of them has. A comparison or a report over mixed elements therefore gets properties that only some of them carry, and nothing in the returned list tells those apart from the ones they all carry. Callers should be able to ask for only the definitions common to every element, both for an element pool and for a plain sequence of elements. Empty slots in the sequence must not wipe out the answer. Callers that do not ask for this must get exactly the list they get today.

The overload that takes a sequence of elements runs the single-element overload on each one, flattens the lists with SelectMany and passes the result through Distinct. That is a union: a definition gets in as soon as one element supplies it. The pool overload hands its elements to the same method, so it behaves the same way. Neither offers a way to ask the narrower question of what all the elements have in common.

The caller cannot easily recover that answer afterwards. Once the lists are flattened, the returned list no longer says which element a definition came from, so a caller would have to query every element separately and intersect the results itself. One of the users of this class is an item comparison dialog, where properties held by all the items are probably the most interesting ones. The per-element lists are already available here, so this is the natural place to do it.

Take two elements, the first with definitions Mark, Width and Comments, the second with Comments, Mark and Height, where equally named definitions compare equal. The present code returns Mark, Width, Comments, Height. With the shared option on, the new code starts from the first element's three definitions, intersects them with the second's and returns Mark, Comments. With the option off, the first list still comes out, because the SelectMany and Distinct expression is untouched.

I make this an optional sharedOnly parameter, false by default, on the two multi-element overloads. Existing two-argument calls keep compiling and keep their result. A separately named public method would also work, but the pool overload would then need its own twin, and the choice belongs to the same question the caller is already asking. The single-element overload does not get the parameter, since one element trivially shares everything with itself.

Equality needs care. Distinct already relies on the definitions' own equality to merge a definition returned for several elements, and Intersect relies on the same Equals and GetHashCode. So the shared result is exactly as good as today's merging: if some definition type only compares by reference, the union shows it once per element today, and the shared list would drop it. Whether every definition type compares by value still has to be checked, but the remedy for one that does not would sit in that type and not here.

Null elements are the main trap. In the union, the empty list that a null element produces is harmless. In an intersection, the same empty list would erase everything the real elements share. I therefore leave nulls out before intersecting, so Mark, Comments stays the answer when a null sits between the two example elements. If there are no elements at all, or only nulls, no starting list is ever set and the method returns an empty list, not null.

The lists coming back from the single-element overload are the very objects it has just stored by element id, so they must not be narrowed in place. RemoveAll or a similar call on the first list would quietly damage later lookups for that element. Distinct followed by ToList, and Intersect followed by ToList, each create a new list, so the stored ones stay intact and are not handed to the caller either. Intersect also keeps the order of its first sequence, which gives a predictable order: that of the first non-null element.

Once the running result is empty, no later element can bring anything back, so the loop stops there. The remaining elements are then not run through the builders, which only means that their definitions are built whenever they are next needed. One limit remains: entries are stored under the element id alone, with no record of the builders used. Using one factory with differing builder sets is thus a separate concern, and I leave it alone.

Tests should pin the example in both modes, including order, and the same input with a null in the middle. They should also cover two elements with nothing in common, a sequence of nulls only, and a pool against the equivalent sequence. One more is worth having: ask for the shared definitions first and then for the union from the same factory, and check that Width and Height are still there, which proves the stored lists were not narrowed.

@@ -1,8 +1,9 @@
 /*
  * Collects property definitions for elements by running every supplied builder on each element and
  * caching the combined list per element id. The pool and enumerable overloads funnel into the
- * single-element overload. They then merge the results with Distinct, so a definition returned for
- * several elements appears once.
+ * single-element overload. By default they then merge the results with Distinct, so a definition
+ * returned for several elements appears once. With sharedOnly set they keep only the definitions
+ * that every element has.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Revit.Extensions;
@@ -27,19 +28,32 @@
             Doc = doc;
         }
 
-        internal List<IElementPropertyDefinition> ConstructDefinitions(ElementPool elementPool, IEnumerable<IPropDefsBuilder> propDefsBuilders)
+        /// <summary>
+        /// Collects the definitions of all elements in the pool. With <paramref name="sharedOnly"/> set,
+        /// only the definitions that every one of them has are returned.
+        /// </summary>
+        internal List<IElementPropertyDefinition> ConstructDefinitions(ElementPool elementPool, IEnumerable<IPropDefsBuilder> propDefsBuilders, bool sharedOnly = false)
         {
             IEnumerable<Element> elements = elementPool.Objects.Select(x => x.Element);
 
-            var allDefs = ConstructDefinitions(elements, propDefsBuilders);
+            var allDefs = ConstructDefinitions(elements, propDefsBuilders, sharedOnly);
 
             IEnumerable<IEnumerable<ElementProperty>> elemProps = elementPool.Objects.Select(x => x.GetProperties(allDefs));
 
             return allDefs;
         }
 
-        internal List<IElementPropertyDefinition> ConstructDefinitions(IEnumerable<Element> elements, IEnumerable<IPropDefsBuilder> propDefsBuilders)
+        /// <summary>
+        /// Collects the definitions of all given elements. With <paramref name="sharedOnly"/> set,
+        /// only the definitions that every non-null element has are returned.
+        /// </summary>
+        internal List<IElementPropertyDefinition> ConstructDefinitions(IEnumerable<Element> elements, IEnumerable<IPropDefsBuilder> propDefsBuilders, bool sharedOnly = false)
         {
+            if (sharedOnly)
+            {
+                return ConstructSharedDefinitions(elements, propDefsBuilders);
+            }
+
             // Distinct uses the definitions' own equality, and each first occurrence keeps its
             // position in element order.
             return elements.SelectMany(x => ConstructDefinitions(x, propDefsBuilders)).Distinct().ToList();
@@ -72,5 +86,32 @@
 
             return propDefs;
         }
+
+        /// <summary>
+        /// Definitions that every non-null element has, in the order of the first such element
+        /// </summary>
+        private List<IElementPropertyDefinition> ConstructSharedDefinitions(IEnumerable<Element> elements, IEnumerable<IPropDefsBuilder> propDefsBuilders)
+        {
+            List<IElementPropertyDefinition> sharedDefs = null;
+
+            // A null element yields an empty list, which would wipe out the shared definitions of
+            // the others, so null elements are left out.
+            foreach (var element in elements.Where(x => x != null))
+            {
+                var elementDefs = ConstructDefinitions(element, propDefsBuilders);
+
+                // Both branches create a new list, so the cached lists stay untouched.
+                sharedDefs = sharedDefs == null
+                    ? elementDefs.Distinct().ToList()
+                    : sharedDefs.Intersect(elementDefs).ToList();
+
+                if (sharedDefs.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return sharedDefs ?? new List<IElementPropertyDefinition>();
+        }
     }
 }
